Running this worker always sends one of the two command sequences to the drive, so a screen cannot refresh an axis's alarm word without also switching the axis. Callers need an opt-in way to get only the current alarm word. Default behaviour must stay as it is.

The service reads Pn1200 and then goes straight to choosing a sequence. The choice is a plain two-way test on `emgData.AlarmCode == 50`: 50 takes the Pn1522 path and everything else, including 0, takes the Pn1521 path. No value means "do nothing", so once the read succeeds a write always follows. Someone who only wants to display the alarm word has to command the drive to get it.

The first read already does what such a caller needs, so I only need a place to stop after it. I am adding a boolean property, `ReadAlarmOnly`, and testing it just before the sequence is chosen. A third branch in the alarm comparison would be wrong, because whether to write is the caller's intent and not something the alarm word can tell us. A separate read-only worker would repeat the same read for little gain. A property also suits the main form, which creates its two workers with a parameterless constructor: that code still compiles, and each instance can be set independently.

With Pn1200 at 50, the present code goes on to the Pn1522 sequence; with 0 it goes on to Pn1521. With the property left false both results are the same as today. With it true, either value ends the service after the first read, with `AlarmCode` holding 50 or 0 and nothing written. The second read is skipped too, since it exists to show the state after a change and there has been none. A caller therefore gets task events for the first task only, and any screen that waits for the later ones has to allow for that. The property should be set before the worker starts, and its comment says so.

The header comment describes a write on every run, so it needs a sentence on the new mode. A test should pin down that the true setting issues one read and no writes for both 50 and 0, and that the default still selects Pn1522 for 50 and Pn1521 for 0.

@@ -3,7 +3,8 @@
  * reads Pn1200. If that is 50, it writes 0 then 2 to Pn1522; otherwise it writes 0 then 2 to
  * Pn1521. It then reads Pn1200 again so the caller's AlarmCode reflects the drive after the
  * change. Each step runs as a separate task with its own start and end events, and a failed step
- * ends the service.
+ * ends the service. With ReadAlarmOnly set, the service stops after the first read and writes
+ * nothing to the drive.
  */
 using System;
 using System.Text;
@@ -15,6 +16,15 @@
 {
     public class DriveEmgWorker : DrvCommWorker
     {
+        #region Options
+        /// <summary>
+        /// When true, the service ends after the first read of Pn1200: AlarmCode is refreshed, and
+        /// neither Pn1521 nor Pn1522 is written. False by default. Set it before the worker is
+        /// started.
+        /// </summary>
+        public bool ReadAlarmOnly { get; set; }
+        #endregion
+
         #region Work flow
         protected override void DoWork()
         {
@@ -72,6 +82,13 @@
             // Without a valid alarm word there is no basis for choosing a sequence, so nothing is
             // written.
             if (execResult != DrvCommTaskResult.OK)
+            {
+                return;
+            }
+
+            // The caller wants only the current alarm word, so neither sequence is sent and there
+            // is no change to re-read.
+            if (ReadAlarmOnly)
             {
                 return;
             }
